The Windows user-name lookup behind the Pageant pipe name is fragile. GetUserNameExW and GetUserNameW each get exactly one sized call. If the required size grows between the probe and that call, the lookup fails with an SshException instead of asking again. After a successful call the size the API reports is ignored: the code assumes the buffer ends in exactly one terminator and searches the entire backing array for '@', not just the name that was written.

The lookup should retry a few times when a larger buffer is needed. It should read only the characters the call reports. It should give the same names as today in the ordinary case.

The Pageant pipe name is "pageant.<user>.<suffix>", and the user part comes from GetCurrentUserName. That method probes GetUserNameExW with a null buffer and name format 8. If the last error is anything but 234, it falls back to GetLogonUserName. On 234 it rents a buffer of the probed size and calls GetUserNameExW a second time. If that call fails for any reason, it throws an SshException with the error in hex. GetLogonUserName follows the same pattern with GetUserNameW. There the probe must fail with error 122 (rttzu), and one sized call follows.

I see three weaknesses, and two of them come from how the sized call's result is read.

The first is that there is exactly one sized call. The probe and the real call are separate system calls, so the size reported by the probe is only a snapshot. If the name gets longer in between, the second call fails again with 234 or 122, and the method throws "GetUserNameExW failed with error: '000000ea'" or the GetUserName variant. That error means "ask again with this new size", not a real failure.

The second is that the size written back by the successful call is thrown away. GetCurrentUserName slices with buffer.auphj - 1, and GetLogonUserName builds its string from buffer.auphj - 1 characters. In both cases auphj is the size from the probe, not what the API wrote. This only works if the name has exactly the probed length and ends in one null. If the name gets shorter between probe and call, the tail of the slice holds a null and whatever stale characters sit after it.

The third is the '@' search. Array.IndexOf<char>(buffer.jipoq, '@') scans the whole array behind the segment. It does not stop at the segment's auphj characters, and the index it returns is array-based, not segment-based. Because the buffers come from Rent, the array is probably often longer than the segment. A name without '@' followed by a leftover '@' further along the array would then give an index past the name. limuo(0, atIndex) would then reach beyond what was written.

I want one consistent way of reading these results in both methods. Each method gets a small loop around the sized call. Each pass releases the previous buffer, rents one of the last reported size, remembers that capacity, and calls the API. On success the loop ends. On failure it goes around again only if three things hold: the error is the "buffer too small" code for that API (234 for the Ex call, rttzu for GetUserNameW), the reported size has actually grown past the capacity just tried, and fewer than MaxUserNameAttempts attempts have been made. Otherwise it throws the same SshException with the same text as today.

The growth condition matters. If the error repeats while the size stays the same, the loop would never make progress, so I treat that as a real failure. The attempt cap is there so a pathological size sequence cannot keep the loop renting forever. I set MaxUserNameAttempts to 3 and keep it private, because no caller needs it.

After success I read only what was written. A new TakeWritten helper takes the lesser of the reported size and the segment length. It then drops trailing null characters and returns that slice. I trim nulls instead of hard-coding "minus one" because the two APIs report success differently. GetUserNameW counts the terminator in the returned size, while GetUserNameEx reports characters excluding it. Trimming covers both without depending on which one I am in. It also covers a shrunken name whose buffer still holds a terminator. Clamping to auphj protects against a reported size larger than the segment, so the helper never reads past it.

The user-part extraction moves into TakeUserPart. It calls the IndexOf overload with a start index and count set to the segment's dtxma and auphj, so only the name is searched. It subtracts dtxma to turn the array index into a length. A name without '@' is kept whole. That replaces the old "drop the last character" branch, which existed only to drop the terminator that TakeWritten now removes.

Releasing the rented array is now needed at every loop turn as well as in the finally blocks. So I add ReleaseBuffer, which takes the segment by ref, returns its array with clearing as before if it is not empty, and resets it to cvgth<char>.ikpqp. Resetting is what makes the loop safe. If Rent throws after a release, the finally sees an empty segment and does not return the same array twice. The finally blocks in both methods shrink to a single call to it. GetPipeNameSuffix works on byte segments and keeps its own cleanup unchanged.

Some alternatives are suggested by the code itself, and I do not take them. One is to fall back to GetLogonUserName whenever the sized GetUserNameExW call fails. That would turn real errors into a silently different user name, which changes the pipe name. Another is to just allocate a generous fixed buffer. That hides the growth case without handling it, and it still leaves the '@' search scanning the whole array. The retry keeps the existing contract: the same probe, the same fallback rule after the probe, and the same exceptions and messages for real failures.

Here are worked values. Take a principal name "user1@domain". The probe reports 13 (12 characters plus null), and the sized call succeeds and reports 12. Today the search over the array finds '@' at index 5, so the result is "user1". With the new code TakeWritten yields the 12 written characters, the '@' is found at 5 inside them, and the result is again "user1". For GetUserNameW with "user1", the probe reports 6 and success reports 6. Today's code takes 5 characters, "user1". TakeWritten clamps to 6, trims the one trailing null, and gives "user1". In the ordinary case the pipe name does not change.

The cases that differ are the broken ones. Suppose GetUserNameW's probe reports 6, but the name is "abc" when the sized call runs. Today the result is five characters: "abc", a null, and one stale character. The new code reads size 4, trims the null, and returns "abc". Now suppose the Ex probe reports 6, but the name has grown and the sized call fails with 234 and size 9. Today that throws with error 000000ea. The new code rents 9 characters and tries again, succeeding on the second attempt.

Some edge cases need care. A probe that reports 0 with 234 would rent an empty buffer. The call would then fail, and unless the size grows the loop throws the usual SshException, which matches today's outcome. The comment in GetCurrentUserName about "the sized second call" becomes plural. The comment in GetLogonUserName saying the final character is always left out becomes false, so it now describes the trimming instead. The probe comment in GetLogonUserName and the pvqdl/rttzu summary stay accurate, because the probes and their error codes are unchanged. I extend the summary only to mention that these codes also drive the retry.

A test should pin down several things. TakeWritten with a reported size larger than the segment must clamp. TakeWritten with trailing nulls must strip them all, and with no nulls it must keep everything. TakeUserPart on a segment whose array has an '@' beyond the segment must return the whole name, and with an '@' inside it must return the prefix. The retry rule should be covered for a growing size, a repeated size, and the attempt cap. That part needs the native calls wrapped, so for now it can probably only be checked by hand on Windows. The jkjaz result must stay unchanged for the normal single-call path.

@@ -156,7 +156,7 @@
 				{
 					uint size = 0U;
 					// The first call passes no buffer to learn the required size; only error 234
-					// leads to the sized second call, and any other result falls back to
+					// leads to the sized calls, and any other result falls back to
 					// GetLogonUserName.
 					pzoit.wezdo.GetUserNameExW(8, null, ref size);
 					if (Marshal.GetLastWin32Error() != 234)
@@ -165,26 +165,35 @@
 					}
 					else
 					{
-						buffer = wqsdb.rdbqu<char>(fzpck<char>.dxfwz.Rent((int)size), 0, (int)size);
-						byte success = pzoit.wezdo.GetUserNameExW(8, buffer.jipoq, ref size);
-						int lastWin32Error = Marshal.GetLastWin32Error();
-						if (success == 0)
+						int attempt = 0;
+						while (true)
 						{
-							throw new SshException(kmhqr.zqksg("Cannot connect to Pageant pipe. Method GetUserNameExW failed with error: '{0:x8}'.", lastWin32Error));
+							// Each attempt rents a buffer of the size last reported; a name that grew
+							// between two calls (error 234 with a larger size) leads to another attempt.
+							pzoit.wezdo.ReleaseBuffer(ref buffer);
+							buffer = wqsdb.rdbqu<char>(fzpck<char>.dxfwz.Rent((int)size), 0, (int)size);
+							uint capacity = size;
+							byte success = pzoit.wezdo.GetUserNameExW(8, buffer.jipoq, ref size);
+							int lastWin32Error = Marshal.GetLastWin32Error();
+							if (success != 0)
+							{
+								break;
+							}
+							attempt++;
+							if (lastWin32Error != 234 || size <= capacity || attempt >= pzoit.wezdo.MaxUserNameAttempts)
+							{
+								throw new SshException(kmhqr.zqksg("Cannot connect to Pageant pipe. Method GetUserNameExW failed with error: '{0:x8}'.", lastWin32Error));
+							}
 						}
-						// Keeps the text before the first '@', so "user@domain" yields "user";
-						// without an '@' the last character of the buffer is dropped.
-						int atIndex = Array.IndexOf<char>(buffer.jipoq, '@');
-						cvgth<char> name = (atIndex > -1) ? buffer.limuo(0, atIndex) : buffer.limuo(0, buffer.auphj - 1);
-						result = new string(name.jipoq, name.dtxma, name.auphj);
+						// On success size holds the number of characters written, so only that span
+						// of the buffer is read and searched for '@'.
+						cvgth<char> written = pzoit.wezdo.TakeWritten(buffer, size);
+						result = pzoit.wezdo.TakeUserPart(written);
 					}
 				}
 				finally
 				{
-					if (!buffer.fezlr)
-					{
-						fzpck<char>.dxfwz.Return(buffer.jipoq, true);
-					}
+					pzoit.wezdo.ReleaseBuffer(ref buffer);
 				}
 				return result;
 			}
@@ -205,27 +214,78 @@
 					{
 						throw new SshException(kmhqr.zqksg("Cannot connect to Pageant pipe. Method GetUserName failed with error: '{0:x8}'.", lastWin32Error));
 					}
-					buffer = wqsdb.rdbqu<char>(fzpck<char>.dxfwz.Rent((int)size), 0, (int)size);
-					if (pzoit.wezdo.GetUserNameW(buffer.jipoq, ref size) == 0)
-					{
+					int attempt = 0;
+					while (true)
+					{
+						// A name that grew since the previous call reports error 122 with a larger
+						// size; the call is repeated with a buffer of that size.
+						pzoit.wezdo.ReleaseBuffer(ref buffer);
+						buffer = wqsdb.rdbqu<char>(fzpck<char>.dxfwz.Rent((int)size), 0, (int)size);
+						uint capacity = size;
+						if (pzoit.wezdo.GetUserNameW(buffer.jipoq, ref size) != 0)
+						{
+							break;
+						}
 						int lastWin32Error2 = Marshal.GetLastWin32Error();
-						throw new SshException(kmhqr.zqksg("Cannot connect to Pageant pipe. Method GetUserName failed with error: '{0:x8}'.", lastWin32Error2));
-					}
-					// The final character of the sized buffer is left out of the result.
-					@string = new string(buffer.jipoq, buffer.dtxma, buffer.auphj - 1);
+						attempt++;
+						if (lastWin32Error2 != rttzu || size <= capacity || attempt >= pzoit.wezdo.MaxUserNameAttempts)
+						{
+							throw new SshException(kmhqr.zqksg("Cannot connect to Pageant pipe. Method GetUserName failed with error: '{0:x8}'.", lastWin32Error2));
+						}
+					}
+					// GetUserNameW counts the terminating null in size on success; TakeWritten drops
+					// it together with any other trailing nulls.
+					cvgth<char> written = pzoit.wezdo.TakeWritten(buffer, size);
+					@string = new string(written.jipoq, written.dtxma, written.auphj);
 				}
 				finally
 				{
-					if (!buffer.fezlr)
-					{
-						fzpck<char>.dxfwz.Return(buffer.jipoq, true);
-					}
+					pzoit.wezdo.ReleaseBuffer(ref buffer);
 				}
 				return @string;
 			}
 
 			/// <summary>
-			/// pvqdl and rttzu equal the two error codes tested above, icukb the name format 8,
+			/// Returns the part of the buffer that the last successful call reported as written,
+			/// limited to the buffer itself and without trailing null characters.
+			/// </summary>
+			private static cvgth<char> TakeWritten(cvgth<char> buffer, uint size)
+			{
+				int length = (int)Math.Min(size, (uint)buffer.auphj);
+				while (length > 0 && buffer.jipoq[buffer.dtxma + length - 1] == '\0')
+				{
+					length--;
+				}
+				return buffer.limuo(0, length);
+			}
+
+			/// <summary>
+			/// Keeps the text before the first '@' of the name, so "user@domain" yields "user";
+			/// a name without an '@' is kept whole. Only the name itself is searched.
+			/// </summary>
+			private static string TakeUserPart(cvgth<char> name)
+			{
+				int atIndex = Array.IndexOf<char>(name.jipoq, '@', name.dtxma, name.auphj);
+				int length = (atIndex > -1) ? atIndex - name.dtxma : name.auphj;
+				return new string(name.jipoq, name.dtxma, length);
+			}
+
+			/// <summary>
+			/// Returns a rented array (cleared) and leaves the segment empty, so a later release of
+			/// the same segment does nothing.
+			/// </summary>
+			private static void ReleaseBuffer(ref cvgth<char> buffer)
+			{
+				if (!buffer.fezlr)
+				{
+					fzpck<char>.dxfwz.Return(buffer.jipoq, true);
+				}
+				buffer = cvgth<char>.ikpqp;
+			}
+
+			/// <summary>
+			/// pvqdl and rttzu equal the two error codes tested above, which also decide whether a
+			/// sized call is repeated with a larger buffer; icukb the name format 8,
 			/// vktdr the 16-byte multiple and wzqba the protection flag 1.
 			/// </summary>
 			internal const uint pvqdl = 234U;
@@ -237,6 +297,11 @@
 			public const int vktdr = 16;
 
 			public const int wzqba = 1;
+
+			/// <summary>
+			/// Upper bound on sized calls per user name lookup while the required size keeps growing.
+			/// </summary>
+			private const int MaxUserNameAttempts = 3;
 
 			public const string genyv = "pageant";
 
